When several scan pins are assigned to the same port, the error only says that the port was assigned twice as a scan port. It does not say which pins are involved, so the user has to search the scan port assignments for them, and "twice" is wrong when three pins collide. The error should name every pin that shares the port, so the conflicting assignments can be corrected straight away.

CheckTapPortsAssignedOnce filters the assigned pins down to the standard ones plus TSDS, then immediately projects each entry to its PortRef and asks Duplicates for references with a repeated Id. The pin type is lost at that projection, so by the time the error is written only the port Id and one line number remain. That is why the message can say no more than "assigned twice as a scan port". The information the user needs is present one step earlier and just isn't kept.

With TMS and TCK both on port P, the present lines give "Port P assigned twice as a scan port." With the new lines the text becomes "Port P assigned to more than one scan port pin: TMS, TCK.", assuming the assignments enumerate in that order. If TDI is on P as well, today's wording still says twice, while the new one lists all three pins. I am replacing the wording rather than appending to it, because "twice" would contradict a list of three. Anyone matching on the old text would notice the difference, and that is the point of the request.

I keep the filtered entries in a list and build a lookup from port Id to pin types out of that same list. Detection stays with Duplicates, keyed on the same Id, so which references are reported, their line numbers and the error code all stay as they are. Grouping the entries myself and dropping Duplicates would be a little shorter, but then I would be choosing which reference supplies the line number and how many errors a triple collision yields, and neither needs to change here. Both the lookup and Duplicates presumably use the default equality of the Id, so a reported port should always find its full set of pins.

The filter matters for the list too. In an 1149.7 description a compact pin such as TMSC is expected to repeat the port of TMS, so it must neither trigger this error nor appear in it. Building the lookup from the filtered entries takes care of that: TMS, TMSC and TCK all on P names TMS and TCK only. TSDS passes the filter and is therefore named when it collides with something. The pins appear in the order the assignments enumerate; I am not sorting them, since any order identifies the conflict.

The summary at the top says when duplicates are checked, so it should also say that the report names the pins. A test should pin down a two-pin collision with both names in the message, a three-pin collision with all three, and a compact pin sharing its standard counterpart's port with no duplicate error. It should also assert that the error code still follows Data.Dot7, with the B.8.9.3c reference for 1149.1 and the 30.10.5.3.2f one for 1149.7.

@@ -4,7 +4,8 @@
  * required and forbidden pins depend on the TAP class, and a standard pin and its compact
  * counterpart that are both assigned must name the same port. Each required pin must be assigned
  * and found in the port list; in strict mode a wrong direction is a warning. Duplicate assignments
- * are checked last, and only when no required pin was unassigned.
+ * are checked last, and only when no required pin was unassigned; the error names each standard pin
+ * (or TSDS) that shares the port.
  */
 using System;
 using System.Collections.Generic;
@@ -192,15 +193,24 @@
         {
             string errorCode = Data.Dot7 ? "1149.7-2009 30.10.5.3.2f" : "1149.1-2001 B.8.9.3c";
             // Compact pins other than TSDS are left out, because they are expected to repeat a
-            // standard pin's port. Among the remaining pins, references sharing a port Id are
-            // reported, so TMS and TCK both on port P gives an error at P.
-            IEnumerable<PortRef> duplicatedPorts = Data.TapPorts
+            // standard pin's port.
+            var checkedPins = Data.TapPorts
                 .Where(p => !p.type.IsDot7() || p.type == NCPinType.TSDS)
+                .ToList();
+
+            // The pins are grouped by port Id, the same key that decides what is a duplicate, so
+            // that the error can name every pin sharing the port.
+            var pinsByPortId = checkedPins.ToLookup(p => p.portRef.Id, p => p.type);
+
+            // References sharing a port Id are reported, so TMS and TCK both on port P gives an
+            // error at P that names TMS and TCK.
+            IEnumerable<PortRef> duplicatedPorts = checkedPins
                 .Select(p => p.portRef)
                 .Duplicates(portRef => portRef.Id);
 
             foreach (PortRef portRef in duplicatedPorts) {
-                Errors.AddError(portRef.LineNo, $"Port {portRef.Id} assigned twice as a scan port.", errorCode);
+                string pinNames = string.Join(", ", pinsByPortId[portRef.Id]);
+                Errors.AddError(portRef.LineNo, $"Port {portRef.Id} assigned to more than one scan port pin: {pinNames}.", errorCode);
             }
         }
     }
